When a file search finds nothing, the activity leaves its list variable exactly as it was. If an earlier search in the same workflow filled that variable, later steps still see the old matches and may act on files that the latest search did not find. If the variable never existed, those steps have nothing to read.

After every search that completes, the variable should hold that search's result, which means an empty list when there are no matches, creating the variable if needed. No match must still count as a normal outcome with the same next activities, and failed searches should still leave the variable alone.

RunLocate asks Locate.LocateFile for a list of paths and then looks at its count. With zero entries it returns straight away with a false result and both next ids, and the code that writes the variable sits below that return. So the variable named by VariableName is only written when there is at least one match. The comment above the check even says the variable is left untouched, so this is how the code is laid out rather than a slip in a condition, but the effect is still wrong for anyone reading the variable afterwards.

The trouble shows as soon as the same variable name is used twice. The caller passes contextExecutionData.Variables to both the constructor and RunLocate, so the variables belong to the execution context and probably outlive a single activity. A workflow that loops over folders, or has two searches writing to one variable, carries the first result into the second whenever the second finds nothing.

Take VariableName "found" and a first search that returns a.pdf and b.pdf. Under the present lines "found" holds those two paths. A second search in another folder returns an empty list; the method returns false, and "found" still holds a.pdf and b.pdf. A later step that deletes or moves everything in "found" works on the wrong files. With the new lines the second search replaces the value, so "found" is an empty list, and the returned result is the same as before.

The other case is a first search with no matches and no variable called "found" yet. Today nothing is added, so a step that refers to it probably fails with VariableNotFoundException or something close to it. With the new lines the update attempt raises that exception, the catch adds "found" with an empty List<string>, IsList true and the String type, and a later step can loop over it zero times. That is a visible difference: a variable now exists where there was none. I think it is the right one, because its presence no longer depends on what happened to be on disk.

I considered clearing the variable only if it already exists and skipping creation otherwise. That would cure the stale matches but leave two different rules for the same variable, and a workflow author would still have to guard against it being absent. I also considered relying on authors to check the false branch. The result does tell them there was no match, but both next ids are passed and the branches may well join again later, so the variable itself has to be truthful.

Since both outcomes now need the same store step, I don't want the modify-or-add block written twice. I move it unchanged into a small private method, SaveFiles, and call it once, right after the search and before the count is examined. A single call ahead of the branch means neither return can skip it, which is precisely the mistake in the present arrangement. The update-first order and the narrow catch stay as they are, so there is still one variable per name and other exceptions still travel outwards.

The call stays inside the outer try and after LocateFile. If the search itself throws, the store step is never reached, the variable keeps its earlier value and the result carries the FilesException as it does now. I leave that alone, because a failed search has no result to record and the error flag already says so. The one new route to an error is that storing can now fail on an empty search too. For instance, if VariableName is unusable and ModifyVariable or AddVariable rejects it, a search without matches ends in the error result instead of the false one. A search with matches already behaves that way, so this only makes the two consistent, and a missing name is a configuration fault worth surfacing.

Two comments become false and need to follow: the file header, which lists no match and matches saved as if only the latter writes anything, and the note above the count check that says the variable is left untouched. The note about updating first moves along with the block it explains.

Tests should pin down four things. A search with no match over a variable that already holds two paths leaves it with an empty list and gives the false result with both next ids. A search with no match and no such variable adds exactly one, marked as a list. A search with matches still replaces the value and returns true. And a search that throws leaves an existing variable as it was. Whether ModifyVariable treats an empty list like any other value still has to be checked, though it probably just assigns it.

@@ -1,8 +1,8 @@
 /*
  * Searches for files through Locate.LocateFile and stores the matches in a list variable. The
  * constructor copies the generic activity's properties and parses its JSON into
- * LocateFileParameters. RunLocate then ends in one of three ways: no match, matches saved, or any
- * exception turned into an error result.
+ * LocateFileParameters. RunLocate then ends in one of three ways: no match (an empty list is
+ * saved), matches saved, or any exception turned into an error result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,31 +41,15 @@
             try
             {
                 List<string> files = Locate.LocateFile(_parameters._InitialFolder, _parameters._FileName);
+                // Saved before the branch below, so the variable always describes this search and
+                // never keeps the matches of an earlier one.
+                SaveFiles(variables, files);
+
                 // An empty result is a normal outcome, not an error: both next ids are passed and
-                // the variable is left untouched.
+                // the variable holds an empty list.
                 if (files.Count == 0)
                 {
                     return BuildActivityResult(false, false, SingleOutput, 0, _parameters.IdNextActivityTrue, _parameters.IdNextActivityFalse);
-                }
-                // Updating first and adding only on VariableNotFoundException keeps one variable
-                // per name; any other exception from either call falls through to the outer catch.
-                try
-                {
-                    variables.ModifyVariable(files, _parameters.VariableName);
-                }
-                catch (VariableNotFoundException)
-                {
-                    // The new variable is flagged IsList with the String type, matching the
-                    // List<string> it holds.
-                    var newVariable = new Variable
-                    {
-                        Name = _parameters.VariableName,
-                        Value = files,
-                        IsList = true,
-                        ExpandedType = Globals.VariableTypes["String"]
-                    };
-
-                    variables.AddVariable(newVariable);
                 }
 
                 return BuildActivityResult(true, false, SingleOutput, 0, _parameters.IdNextActivityTrue);
@@ -75,5 +59,29 @@
                 return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue, null, new FilesException(Localization.Translate("Files_ExceptionLocatingFiles", "BasicPackageTranslator"), ex));
             }
         }
+
+        private void SaveFiles(List<Variable> variables, List<string> files)
+        {
+            // Updating first and adding only on VariableNotFoundException keeps one variable
+            // per name; any other exception from either call is left to the caller.
+            try
+            {
+                variables.ModifyVariable(files, _parameters.VariableName);
+            }
+            catch (VariableNotFoundException)
+            {
+                // The new variable is flagged IsList with the String type, matching the
+                // List<string> it holds.
+                var newVariable = new Variable
+                {
+                    Name = _parameters.VariableName,
+                    Value = files,
+                    IsList = true,
+                    ExpandedType = Globals.VariableTypes["String"]
+                };
+
+                variables.AddVariable(newVariable);
+            }
+        }
     }
 }
